The pinch trigger gives up the moment hand tracking wobbles. If the pinch reading flickers open for a single frame, the trigger stops and the held pinch starts over from zero. If right pinch tracking drops for a frame while the user is pinching, the sphere disappears and the trigger stops. Worse, once tracking returns the pinch still being held is not treated as a new press, so the user has to let go and pinch again. Short dropouts should be tolerated, with designer-tunable durations. After a real loss of tracking, a pinch that is still held should start the trigger again.

Right now `UpdatePinchState` reads `VRInputType.RightPinch` once per frame and acts on every edge. A press calls `StartTriggering` and a release calls `StopTriggering`, with no memory beyond `_isPinching`. Hand tracking pinch detection is noisy. One frame in which the reading drops to false is enough to call `StopTriggering`, and the next frame, when it reads true again, calls `StartTriggering`. The progress shown in the image fill therefore most likely restarts, since a fresh start in a time-based trigger probably resets the elapsed time. For a trigger whose whole point is to be held for a while, a single bad frame throws away the user's effort.

The position check has the same weakness at a different level. `HandleTriggerPosition` asks `IsValidTriggerPosition`, which is true only while the screenshot tool is active or `RightPinchEnabled` is set. On the first frame where that fails, it calls `StopTriggering` and `Hide` and returns false. `Update` then skips everything, including `base.Update`. There is no tolerance at all. `_isPinching` also keeps its last value across that early return. So if the user was pinching, lost tracking for a moment and is still pinching when it comes back, `UpdatePinchState` sees `_isPinching` true and the current reading true. It counts no edge and never calls `StartTriggering`. The trigger sits stopped under a pinch that is plainly being held, and the user must release and pinch again.

I want two grace periods, both measured in seconds and exposed as serialized fields so they can be tuned per scene. The first is a release grace. A release counts only once the pinch has read false for at least that long. The second is a tracking loss grace. While the user is pinching, losing a valid position does not stop or hide the trigger until that time has passed. After a real loss, the pinch state is cleared so that a held pinch counts as a new press when tracking returns. This matches what `Enable` already does on purpose, according to its own comment.

I considered filtering inside the input system instead, or counting frames rather than seconds. Frame counts depend on the headset's refresh rate, so the same setting would mean different real durations on different devices. A filter in the input system would change every other consumer of `RightPinch`. That grace belongs to this trigger, and it only makes sense relative to holding something over time. Time-based timers living here keep the change local.

For the timers I use `Time.unscaledDeltaTime`. If the game ever runs with a time scale of zero, scaled delta time would stay at zero and a release would never be recognised. The tolerance is about tracking noise in real time, not game time. The comparisons use a strict less-than against the grace time, so a grace of zero reproduces the immediate behaviour. The first false frame adds a positive delta, the timer is no longer below zero, and the release is recognised on that same frame. A negative value entered in the inspector behaves the same way, so it needs no separate clamp.

`HandleTriggerPosition` now records the validity result in a field, `_hasTracking`, and keeps the loss timer. When the position is valid the timer resets and it returns true. When it is not valid the timer grows. If a pinch is in progress and the timer is still below the grace time, it returns true so the frame carries on. Otherwise it stops, hides and clears the pinch state, then returns false as before. The grace only covers a pinch in progress. With no pinch held there is nothing to protect, and hiding right away stays as it is today.

`Update` needs to know whether this frame is a real frame or a grace frame. On a grace frame the pinch point from `VRInputSystem.GetVector` is probably stale or zero. Snapping the sphere there would look worse than leaving it where it was last seen. So the position is only written while `_hasTracking` is true. The `LookAt` toward the camera still runs, because the camera keeps moving. The comment about the early return skipping `base.Update` becomes partly false, since grace frames now do run the base update. I rewrite it to say that progress stops only once tracking has been lost beyond the grace time.

`UpdatePinchState` gets the most restructuring. On a grace frame it returns immediately, because the pinch reading cannot be trusted while the position is invalid, and freezing the state is the safest interpretation. On a tracked frame, a true reading clears the release timer and starts triggering if this is a new press. A false reading with no pinch held does nothing. A false reading while pinching advances the release timer and only calls `StopTriggering` once the grace has run out. The comment about edges is still true in spirit, so I reword it to say that a release has to last before it counts. The comment in `Update` saying a pinch that starts this frame counts in this frame's progress stays accurate, because the press path still calls `StartTriggering` before `base.Update`.

Resetting the pinch state now happens in two places, in `Enable` and after a real tracking loss. So I pull it into a small private helper that clears `_isPinching` and the release timer. `Enable` calls it and also zeroes the loss timer. Because `Enable` clears `_isPinching` before it runs `HandleTriggerPosition`, the grace never applies to that immediate check. If no valid position exists yet, the sphere is still hidden again at once, and the comment there stays true. `Disable` needs nothing new, since the next `Enable` resets everything.

As an example, suppose the user holds a pinch at roughly ninety frames a second and one frame reads `RightPinch` false. Today that frame calls `StopTriggering` and the next calls `StartTriggering`, so the fill probably drops back toward zero. With a release grace of 0.15 seconds, that frame adds about 0.011 to the release timer. That is below 0.15, so nothing is stopped, and the next true reading clears the timer. The trigger never notices.

Now suppose `RightPinchEnabled` goes false for three frames while the user pinches. Today the first of those frames stops and hides the trigger, and when tracking returns the held pinch is ignored until the user lets go. With a loss grace of 0.25 seconds, the timer reaches about 0.033. The sphere stays at its last position facing the camera, the pinch state is frozen, and progress continues. If tracking instead stays lost for half a second, the trigger stops and hides once the timer passes 0.25 and the pinch state is cleared. When tracking comes back with the pinch still held, the next frame counts it as a press and triggering starts again.

The class header comment describes the per-frame flow, so it needs the grace behaviour worked in. Otherwise it would claim that an invalid position always stops and hides the trigger. I also keep the new serialized fields under their own inspector header so they sit apart from the component references.

A test should pin down several cases. A single false pinch frame shorter than the release grace must not call `StopTriggering`, and one longer than the grace must. A grace of zero must behave exactly like an immediate release. A tracking loss shorter than the loss grace while a pinch is held must keep the sphere visible and leave its position unchanged. A loss longer than the grace must hide it. A pinch held across a long loss must trigger `StartTriggering` on the first tracked frame afterwards. `Enable` with no valid position must still hide the sphere straight away.

@@ -2,9 +2,12 @@
  * Drives a time-based trigger from the right-hand pinch: a sphere follows the pinch point and
  * faces the VR camera, and a panel image shows the progress. Each frame Update first checks that a
  * trigger position is valid, meaning the screenshot tool is active or right pinch is enabled. If
- * not, it stops triggering, hides the trigger and exits. Otherwise it positions the trigger, turns
+ * not, and no pinch is held or the position has been invalid for longer than the tracking loss
+ * grace time, it stops triggering, hides the trigger and exits. Within that grace time the trigger
+ * stays where it was last seen and keeps its pinch state. Otherwise it positions the trigger, turns
  * pinch press and release into StartTriggering and StopTriggering calls, runs the base update and
- * copies Progress into the image fill.
+ * copies Progress into the image fill. A release only counts once it has lasted longer than the
+ * release grace time, so short dropouts in hand tracking do not restart the progress.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +25,16 @@
         private GameObject _panel;
         private Image _image;
         private bool _isPinching;
+
+        [Header("Tracking Tolerance")]
+        [SerializeField]
+        private float _releaseGraceTime = 0.15f;
+
+        [SerializeField]
+        private float _trackingLossGraceTime = 0.25f;
+        private float _releaseTimer;
+        private float _trackingLossTimer;
+        private bool _hasTracking;
 
         private void Start()
         {
@@ -42,13 +55,16 @@
 
         protected override void Update()
         {
-            // Returning early skips base.Update, so no progress is made on frames without a valid
-            // position.
+            // Returning early skips base.Update, so no progress is made once the position has been
+            // invalid for longer than the tracking loss grace time.
             if (!HandleTriggerPosition()) return;
 
             if (!_sphere.activeSelf) Show();
 
-            transform.position = VRInputSystem.GetVector(VRInputType.RightPinch);
+            // While tracking is briefly lost the pinch point cannot be trusted, so the trigger
+            // stays where it was last seen.
+            if (_hasTracking)
+                transform.position = VRInputSystem.GetVector(VRInputType.RightPinch);
             transform.LookAt(MainCamera<VRCamera>.Instance.transform);
 
             // Pinch edges are handled before base.Update, so a pinch that starts this frame
@@ -61,10 +77,22 @@
 
         private bool HandleTriggerPosition()
         {
-            if (IsValidTriggerPosition()) return true;
+            _hasTracking = IsValidTriggerPosition();
+            if (_hasTracking)
+            {
+                _trackingLossTimer = 0f;
+                return true;
+            }
+
+            // A pinch in progress survives a short loss of tracking instead of being cancelled.
+            _trackingLossTimer += Time.unscaledDeltaTime;
+            if (_isPinching && _trackingLossTimer < _trackingLossGraceTime) return true;
 
             StopTriggering();
             Hide();
+            // Clearing the pinch state means a pinch still held when tracking returns counts as
+            // a new press.
+            ResetPinchState();
             return false;
         }
 
@@ -80,7 +108,8 @@
             base.Enable();
             // Clearing the flag means a pinch that is already held when the trigger is enabled
             // counts as a new press on the next Update.
-            _isPinching = false;
+            ResetPinchState();
+            _trackingLossTimer = 0f;
             Show();
             gameObject.SetActive(true);
             // Runs the position check right away, so the sphere shown above is hidden again if no
@@ -98,16 +127,36 @@
 
         private void UpdatePinchState()
         {
+            // While tracking is lost the pinch reading cannot be trusted, so the last state is kept.
+            if (!_hasTracking) return;
+
             var isCurrentlyPinching = VRInputSystem.GetBool(VRInputType.RightPinch);
 
-            // Only changes in state act: press starts triggering, release stops it, and a pinch
-            // held across frames calls neither.
-            if (!_isPinching && isCurrentlyPinching)
-                StartTriggering();
-            else if (_isPinching && !isCurrentlyPinching) 
-                StopTriggering();
+            // Only changes in state act: press starts triggering, a lasting release stops it, and
+            // a pinch held across frames calls neither.
+            if (isCurrentlyPinching)
+            {
+                _releaseTimer = 0f;
+                if (!_isPinching) StartTriggering();
+                _isPinching = true;
+                return;
+            }
 
-            _isPinching = isCurrentlyPinching;
+            if (!_isPinching) return;
+
+            // A release only counts once it has lasted the grace time, so a pinch that flickers
+            // open for a frame or two keeps triggering.
+            _releaseTimer += Time.unscaledDeltaTime;
+            if (_releaseTimer < _releaseGraceTime) return;
+
+            StopTriggering();
+            ResetPinchState();
+        }
+
+        private void ResetPinchState()
+        {
+            _isPinching = false;
+            _releaseTimer = 0f;
         }
 
         private void UpdateProgress()
